The enemy spawner's pacing is fixed in code: a 3-second wait before the first enemy, then a random 0.5–1 second gap between spawns, or 1.3–2 seconds while the boss is in the scene. A designer who wants a calmer or more frantic stage has to edit the script, and every spawner in the game shares the same numbers. These timings should be adjustable per spawner in the inspector. Today's values must stay the defaults, so existing scenes play exactly as before. Nonsensical settings, such as negative waits or a minimum above its maximum, must not break spawning.

The spawner's coroutine first waits a flat `WaitForSeconds(3)`. It then loops until `GamePlayUIMananger.Instance.callSpawn` turns true. On each pass where the UFO count is under `maxUfo`, it instantiates an enemy and scales its stats. It then waits a random gap before counting the spawn. That gap comes from an if/else on `GameObject.Find("boss1")`: `Random.Range(0.5f, 1f)` when no boss is found, `Random.Range(1.3f, 2f)` when one is. All five numbers are literals inside the coroutine. Nothing a stage designer touches can change how dense the enemy stream is.

I want these numbers as public fields on the component, next to `numEnemy`: `startDelay`, `minInterval`/`maxInterval` for the normal gap, and `minBossInterval`/`maxBossInterval` for the gap while boss1 is present. Their initializers will be exactly today's literals: 3, 0.5, 1, 1.3 and 2. When Unity loads a scene saved before these fields existed, the missing fields take their initializer values. A component added from code gets them the same way. So every existing spawner keeps its current pacing without anyone re-saving a scene.

There are other options. One is a single global speed multiplier, perhaps derived from the stage data. The code itself hints at this, since stats are already scaled from `currentPlanet` and `currentStage`. But that would change every stage's feel at once, and stage data is probably loaded from somewhere I should not disturb. Another is one "boss slowdown" factor applied to the normal range. That couples two ranges that are deliberately different today: 1.3–2 is not a simple multiple of 0.5–1. Keeping the two ranges separate reproduces the current behaviour exactly and gives designers the most direct control.

The if/else around the wait becomes one call to a small helper, `nextInterval`, which takes whether a boss is present. The helper picks the matching min and max and returns `Random.Range(min, max)`. It makes one `Random.Range` call per spawn, just like the present code, so the random sequence the rest of the loop sees is unchanged with default values. The boss check stays `GameObject.Find("boss1")`, now passed as `!= null`, so the slowdown condition itself does not change. I will update the comment above it to say that both gaps are configurable, and change the file header's "After a 3-second delay" to describe a configurable delay that defaults to three seconds.

Bad values need handling. I add an `OnValidate` that clamps the delay and minimums to zero or more and lifts each maximum to at least its minimum, so the inspector corrects itself as the designer types. `OnValidate` only runs in the editor, though. The scene setup probably configures this component from code through a callback when it adds it, and that path never validates. So the helper also clamps at the point of use: the minimum goes to at least zero and the maximum to at least the minimum. The initial wait uses `Mathf.Max(0f, startDelay)`. With an inverted range, min 1 and max 0.5, the helper returns exactly 1. A zero range returns zero, and `WaitForSeconds(0)` still gives up the frame. The `yield return null` at the end of each pass also remains, so even zero intervals cannot freeze the frame.

Two examples. With defaults and no boss in the scene, the present code waits `Random.Range(0.5f, 1f)`, somewhere between 0.5 and 1 second. The new code calls `nextInterval(false)`, which reads 0.5 and 1 and returns the same range from the same single random draw. With boss1 present, both versions draw from 1.3 to 2. Now suppose a designer sets `minInterval` to 0.2 and `maxInterval` to 0.4 for a hectic stage. Today that is impossible without editing code. Afterwards the gap falls between 0.2 and 0.4 seconds, and the boss gap stays 1.3–2 unless it is changed too.

Nothing else in the loop moves. The order is still spawn, scale stats, rename, set speed, wait, then increment `numEnemy` and copy it to `StageController`. The `PlayerControl.die` check after the first wait stays where it is, and so does the `maxUfo` gate. Other code fetches this component to read `Enemy[0]` and spawns from that array. The arrays, `numEnemy` and the unused `maxEnemy` keep their names and visibility, so those lookups compile and behave as before.

A test should pin the defaults: a freshly added `SpawmEnemy` has `startDelay` 3, intervals 0.5/1 and boss intervals 1.3/2. It should also cover the clamping. Inverted or negative settings on a component configured from code must still produce non-negative waits, and an inverted range must return its minimum. A play-mode test could set small intervals and check that more enemies arrive within a fixed time than with the defaults.

The helper is private and lower-case to match `spawm`. The new public fields follow the camelCase of `numEnemy`. Each gets a short comment in the file's style saying what it controls, because designers will meet them first in the inspector.

@@ -1,5 +1,6 @@
 /*
- * After a 3-second delay, spawns ground enemies in a loop until GamePlayUIMananger.callSpawn
+ * After a configurable delay (3 seconds by default), spawns ground enemies in a loop, waiting a
+ * configurable random gap between spawns, until GamePlayUIMananger.callSpawn
  * becomes true, as long as the shared UFO count stays under the stage's maxUfo. Each enemy is one
  * of two prefabs for the current planet, placed at one of this object's first three children. Its
  * damage, health and speed are then scaled. The spawn total is copied to StageController.
@@ -16,15 +17,42 @@
     public GameObject[] Enemy2;
     public int numEnemy;
     private int maxEnemy;
+    // Seconds to wait before the first enemy appears.
+    public float startDelay = 3f;
+    // Random gap between spawns while no boss1 is in the scene.
+    public float minInterval = 0.5f;
+    public float maxInterval = 1f;
+    // Random gap between spawns while boss1 is in the scene.
+    public float minBossInterval = 1.3f;
+    public float maxBossInterval = 2f;
     // Use this for initialization
     void Start()
     {
         StartCoroutine("spawm");
     }
 
+    // Keeps inspector values usable: no negative waits and no inverted ranges.
+    void OnValidate()
+    {
+        startDelay = Mathf.Max(0f, startDelay);
+        minInterval = Mathf.Max(0f, minInterval);
+        maxInterval = Mathf.Max(minInterval, maxInterval);
+        minBossInterval = Mathf.Max(0f, minBossInterval);
+        maxBossInterval = Mathf.Max(minBossInterval, maxBossInterval);
+    }
+
+    // Picks the wait before the next spawn, using the boss range while boss1 is present.
+    // Values set from code skip OnValidate, so they are clamped here as well.
+    private float nextInterval(bool bossPresent)
+    {
+        float min = Mathf.Max(0f, bossPresent ? minBossInterval : minInterval);
+        float max = Mathf.Max(min, bossPresent ? maxBossInterval : maxInterval);
+        return Random.Range(min, max);
+    }
+
     private IEnumerator spawm()
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(Mathf.Max(0f, startDelay));
         numEnemy = 0;
         if (PlayerControl.die)
         {
@@ -63,15 +91,9 @@
                 {
                     enemy.GetComponent<enemyControl>().Speed = Random.Range(enemy.GetComponent<enemyControl>().Speed, enemy.GetComponent<enemyControl>().Speed + 3);
                 }
-                // Spawns come more slowly while an object named boss1 is in the scene.
-                if (GameObject.Find("boss1") == null)
-                {
-                    yield return new WaitForSeconds(Random.Range(0.5f, 1f));
-                }
-                else
-                {
-                    yield return new WaitForSeconds(Random.Range(1.3f, 2f));
-                }
+                // While an object named boss1 is in the scene the boss interval range is used,
+                // which by default spaces spawns further apart.
+                yield return new WaitForSeconds(nextInterval(GameObject.Find("boss1") != null));
                 numEnemy++;
                 StageController.Instance.numEnemy = numEnemy;
             }
